Extracting a whole image always wraps its contents in an extra folder named after the image file. A user who picks an empty folder as the destination usually wants the disk's files to land directly there, and today has to move everything up one level afterwards. Extraction should offer a way to skip that wrapping folder while keeping the current behaviour as the default.

When the directory branch of ExtractRec reaches the disk's RootDir, it swaps the root's own name, which is just the separator, for the disk's Filename without its extension. It then calls dir.CreateDirectory with that name and extracts every child into the new folder. No caller can stop that folder from being made. Extracting "backup.iso" whose root holds README.TXT and SRC into a target folder always gives target/backup/README.TXT and target/backup/SRC/…. That layout makes sense when the target is a shared downloads folder. It is only in the way when the user already made a folder for this image.

I want a public settable property, CreateRootFolder, that defaults to true. That way, the Android activity, the service that wraps extractor.Extract, and the existing tests all get exactly today's layout without changing anything. When it is false and the entry being handled is Disk.RootDir, ExtractRec uses dir itself as subdir and does not create a directory. The loop over Children then runs into the caller's directory unchanged. For the example above, with the option off, the result is target/README.TXT and target/SRC/…. I considered an extra parameter on Extract instead. But the extractor already carries its configuration as state, and a property leaves the Extract(ISOFile, IFile) signature that the service calls untouched.

The option applies only to the root and not to any top-level entry passed to Extract. Extracting a subdirectory such as DOCS should still produce a DOCS folder, because that folder carries a real name from the image and is not a synthetic wrapper. Applying the option there would also mean tracking depth through the recursion, which the one wrapper case doesn't need. The property's doc comment states that it has no effect for subdirectories.

Safety does not change. Every child name still goes through CheckEntryName before CreateDirectory or CreateFile, so writing straight into dir does not let an entry escape it. One side effect is that the disk-derived folder name is never computed or checked when the option is off. So a Filename whose basename comes out empty would probably throw InvalidDataException today but extracts fine with the option off. Name collisions with files already in the target now become possible at the top level. What CreateFile does with an existing file is up to the IFile implementation, and it probably overwrites as it would inside a fresh folder. FilesToExtract and FilesExtracted still count only files, so progress is the same either way. The header comment claims the root always becomes a folder, so it needs to mention the exception.

A test should extract the plain disk's RootDir with CreateRootFolder set to false. It should check that the top-level files sit directly in the target, that no folder named after the image exists, and that FilesExtracted is still 4. A second case should extract a subdirectory with the option off and confirm its folder is still created.

@@ -1,6 +1,7 @@
 /*
  * Copies an ISOFile subtree from an ISODisk into a directory. The root becomes a folder named
- * after the disk's file name without its extension. Files are copied in chunks with a progress
+ * after the disk's file name without its extension, unless CreateRootFolder is false, in which
+ * case the root's entries go straight into the directory. Files are copied in chunks with a progress
  * event after each chunk, and Stop ends the copy between chunks and between entries. Every entry
  * name is checked before anything is created, so a name with separators or a rooted path cannot
  * write outside the target directory.
@@ -39,6 +40,13 @@
 
         public int FilesExtracted { get; private set; }
         public int FilesToExtract { get; private set; }
+
+        /// <summary>
+        /// When true (the default), extracting the disk's RootDir creates a folder named after the
+        /// disk's file name and puts everything in it. When false, the root's entries are written
+        /// directly into the target directory. Has no effect when extracting a subdirectory.
+        /// </summary>
+        public bool CreateRootFolder { get; set; } = true;
 
         public ISOExtractor(ISODisk disk)
         {
@@ -83,14 +91,23 @@
             }
             if (isoFile.IsDirectory)
             {
-                string dirName = isoFile.Name;
-                if (isoFile == Disk.RootDir)
+                IFile subdir;
+                if (isoFile == Disk.RootDir && !CreateRootFolder)
                 {
-                    // The root's name is the separator, so the folder name comes from the disk's
-                    // Filename instead.
-                    dirName = FileUtils.GetBasenameWithoutExtension(Disk.Filename);
+                    // No wrapping folder: the root's entries are extracted directly into dir.
+                    subdir = dir;
                 }
-                IFile subdir = dir.CreateDirectory(CheckEntryName(dirName));
+                else
+                {
+                    string dirName = isoFile.Name;
+                    if (isoFile == Disk.RootDir)
+                    {
+                        // The root's name is the separator, so the folder name comes from the disk's
+                        // Filename instead.
+                        dirName = FileUtils.GetBasenameWithoutExtension(Disk.Filename);
+                    }
+                    subdir = dir.CreateDirectory(CheckEntryName(dirName));
+                }
                 foreach (ISOFile subFiles in isoFile.Children)
                 {
                     if (stop)
